The frame-rate dropdown offers only three fixed caps (120, 60 and 30 fps), and with vsync off there is no way to run uncapped. The index-to-rate mapping lives in code while the dropdown's labels are set up separately, so the two can drift apart. An index without an entry is also silently ignored. Add an "Unlimited" choice after the existing three, and build the dropdown's entries from the same table the panel applies so every label matches what it does. Existing saved indices 0–2 must keep their meaning.

Today SetFramerate only acts on the index when QualitySettings.vSyncCount is 0. It then switches on the index: 0 gives Application.targetFrameRate = 120, 1 gives 60 and 2 gives 30. Any other index falls into the default case, which leaves the current target alone. With vsync on, the else branch sets the target to -1. So -1 is already a value the panel writes, but only as a side effect of vsync. A player who turns vsync off and wants an uncapped frame rate has no dropdown choice for it.

There is a second weakness. The mapping from index to rate is hard-coded in the switch, but the dropdown's option list is set up wherever the panel is built, probably in the scene. Nothing ties the label at index 1 to the 60 in the switch. A new case added only to the switch would also be useless. TMP_Dropdown keeps its value within its option count, so a stored index 3 loaded into a three-entry dropdown would probably be clamped down to 2 by LoadDisplaySettings, and the player would never see the new choice.

So the change needs one table that both the labels and the applied value come from. I'll add a static readonly int array, FramerateTargets, holding 120, 60, 30 and -1 in dropdown order. The first three keep their current positions, because saved preferences store the dropdown index and TitlePanel applies displayPrefs[2] directly through SetFramerate. Appending the new entry instead of inserting it means no stored index changes meaning, and the saved format is untouched.

SetFramerate then replaces the switch with a bounds-checked lookup into that array. Inside the range it assigns FramerateTargets[framerate]. Outside it, negative or too large, it does nothing, which keeps the old default-case behaviour. The vsync-on branch stays as it is. I considered keeping the switch and adding a case 3, but that leaves the labels and the values defined in two places again, which is the drift problem I want to remove.

Awake first builds the dropdown's options from the table and then calls LoadDisplaySettings. The order matters: the option list has to hold four entries before the stored index is assigned, or the dropdown could clamp a stored 3. A small private helper loops over FramerateTargets and labels negative targets "Unlimited" and the others as the number followed by " FPS". It then calls ClearOptions and AddOptions with that list. That needs System.Collections.Generic for List<string>, so the using list gains that import. Replacing the dropdown's entries is deliberate: whatever labels the scene gave it are now overwritten by labels that match what SetFramerate applies. The first three should read the same as before in spirit, just generated.

Some edge cases. ClearOptions resets the dropdown's value, but LoadDisplaySettings sets it straight afterwards from storage, so the stored choice wins. When vsync is on, the dropdown stays non-interactable and SetFramerate still forces -1, so the new entry adds nothing there. SetVsync re-applies _framerateDropdown.value when vsync turns off, so switching vsync off with "Unlimited" selected correctly leaves the target at -1. Callers that pass 0, 1 or 2 today get exactly the rates they got before.

Two examples, with vsync off. SetFramerate(1) sets the target to 60 under both the switch and the lookup. SetFramerate(3) currently hits the default case and leaves whatever target was set before, for example 30 if the previous choice was index 2. With the table it sets the target to -1, which removes the cap. SetFramerate(7) leaves the target untouched in both versions.

A test should check these points. Indices 0–3 with vsyncCount 0 give 120, 60, 30 and -1. An out-of-range index leaves the previous target unchanged. After Awake the dropdown holds four options, the last labelled "Unlimited". A stored frame-rate index of 3 survives LoadDisplaySettings without being clamped.

@@ -4,6 +4,7 @@
  * SaveDisplayPrefs packs them back as integers. SetVsync re-applies the frame rate after changing
  * the vsync count, because SetFramerate branches on that count.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,28 @@
         [SerializeField]
         private TMP_Dropdown _framerateDropdown;
 
+        // Frame-rate targets in dropdown order. The first three keep the indices that stored
+        // preferences already use; -1 asks Unity for an uncapped frame rate.
+        private static readonly int[] FramerateTargets = new int[] { 120, 60, 30, -1 };
+
         private void Awake()
         {
+            PopulateFramerateDropdown();
             LoadDisplaySettings();
+        }
+
+        private void PopulateFramerateDropdown()
+        {
+            // Build the entries from FramerateTargets so every index the panel can store or apply
+            // has a matching label, and a stored index is never clamped away by the dropdown.
+            List<string> labels = new List<string>();
+            foreach (int target in FramerateTargets)
+            {
+                labels.Add(target < 0 ? "Unlimited" : target + " FPS");
+            }
+
+            _framerateDropdown.ClearOptions();
+            _framerateDropdown.AddOptions(labels);
         }
 
         public void SaveDisplayPrefs()
@@ -88,21 +108,11 @@
         {
             if (QualitySettings.vSyncCount == 0)
             {
-                // Indices 0, 1 and 2 map to 120, 60 and 30 fps; any other index leaves the current
-                // target unchanged.
-                switch (framerate)
+                // Indices follow FramerateTargets: 0, 1 and 2 map to 120, 60 and 30 fps and 3
+                // removes the cap; any other index leaves the current target unchanged.
+                if (framerate >= 0 && framerate < FramerateTargets.Length)
                 {
-                    case 0:
-                        Application.targetFrameRate = 120;
-                        break;
-                    case 1:
-                        Application.targetFrameRate = 60;
-                        break;
-                    case 2:
-                        Application.targetFrameRate = 30;
-                        break;
-                    default:
-                        break;
+                    Application.targetFrameRate = FramerateTargets[framerate];
                 }
             }
             else
